Reading and writing a polygon set in the binary blob each spell out the same steps twice, once for the outer bounds and once for the holes. The two halves differ only in which collection they touch, so any future change to how a ring list is stored has to be made four times, and a slip in one of them would put the reader out of step with the writer. Each direction should state those steps only once. The blob must stay byte for byte the same, existing blobs must still load identically, and callers should notice nothing.

ReadPolygonSet reads a count into countBound, loops that many times building a GeoPolygon, fills its Buffer through ReadPoints and adds it to polygonSet.Bounds. Then it does the same again with countHole and polygonSet.Holes. WritePolygonSet has the same shape: a count, a loop calling WritePoints on each Buffer, and then a second copy for the holes. Apart from the collection and the name of the count variable, the halves are identical.

That matters more here than ordinary repetition would, because these two methods define a layout together. The reader has to consume exactly what the writer emits, and today that agreement is spread over four loops. If somebody changes the minimum size given to ReadCount for bounds and forgets the holes, or alters what is written per ring in only one half, the result still compiles and may only fail on polygons that have holes. I want one description of a ring list per direction, so that the two sections cannot drift apart.

The simplest form is an outer loop over the two collections, bounds first and holes second, with the existing count and inner loop as its body. The order of that small array then becomes the order of the sections in the blob, which is the one fact about the format that really differs between the halves. I put a short comment beside it in the reader, since someone might otherwise take the order for a matter of taste. The summary above the writer sits outside the part I touch, and it should still hold because bounds still go first.

The obvious alternative is a pair of private helpers taking a list of polygons, in the manner of ReadPoints and WritePoints. That would work too, but each helper would have exactly one calling method, and its signature would have to name the type of Bounds and Holes, which belongs to GeoPolygonSet and not to this code. An implicitly typed array avoids that. It does need both members to share a type, which is probably so given that they are used in the same way throughout; the compiler settles it at once if not. The cost is one two-element array per polygon set, which is negligible next to the points themselves.

Take a set with two bounds and one hole. The present writer emits the integer 2, the two bound rings, the integer 1 and then the hole ring. With the outer loop, the first pass has polygons.Count equal to 2 and writes 2 and both rings, and the second writes 1 and the hole. Reading that back, the present code gets countBound 2 and countHole 1; the new code gets count 2 on the first pass, adding to Bounds, and 1 on the second, adding to Holes. An empty set gives two zero counts, eight bytes, either way.

Failure behaviour stays in the same sequence as well. The second count is still read only after every bound ring has been consumed, so a blob cut off between the sections fails at the same ReadCount call as before, with the same bytes already read. If Holes were null when writing, the array would simply hold that null, and the exception would still come after the bounds are written, at the point where Count is asked for. On the reading side the loop variable refers to the set's own collection, so Add fills the returned set directly and nothing has to be copied back.

Nothing outside the two methods has to change: their signatures and the bytes they handle are the same. That is a firm constraint, because CGMLFile.cs and openfile.cs take bytes from ToBlob while GML.cs and COviewLayer_Model.cs feed bytes to FromBlob, so stored data very likely exists in this layout.

A useful test round-trips a polygon set whose bound and hole counts differ, say two and one, with distinct coordinates in every ring, and checks that each ring returns to the right collection in the right position. Differing counts matter, because swapped sections could otherwise go unnoticed if only totals were compared. A round trip alone cannot catch the reader and writer being swapped together, so the test should also pin the bytes of a small set, including one with no holes, against a fixed expected array.

@@ -102,19 +102,17 @@
         GeoPolygonSet ReadPolygonSet(BinaryReader reader)
         {
             GeoPolygonSet polygonSet = new GeoPolygonSet();
-            int countBound = ReadCount(reader, sizeof(int));
-            for (int i = 0; i < countBound; ++i)
-            {
-                GeoPolygon polygon = new GeoPolygon();
-                ReadPoints(reader, polygon.Buffer);
-                polygonSet.Bounds.Add(polygon);
-            }
-            int countHole = ReadCount(reader, sizeof(int));
-            for (int i = 0; i < countHole; ++i)
-            {
-                GeoPolygon polygon = new GeoPolygon();
-                ReadPoints(reader, polygon.Buffer);
-                polygonSet.Holes.Add(polygon);
+            // The order of this array is the order of the sections in the blob, so it must match
+            // the one in WritePolygonSet.
+            foreach (var polygons in new[] { polygonSet.Bounds, polygonSet.Holes })
+            {
+                int count = ReadCount(reader, sizeof(int));
+                for (int i = 0; i < count; ++i)
+                {
+                    GeoPolygon polygon = new GeoPolygon();
+                    ReadPoints(reader, polygon.Buffer);
+                    polygons.Add(polygon);
+                }
             }
             return polygonSet;
         }
@@ -349,17 +347,14 @@
         /// </summary>
         void WritePolygonSet(BinaryWriter writer, GeoPolygonSet polygonSet)
         {
-            int countBound = polygonSet.Bounds.Count;
-            writer.Write(countBound);
-            for (int i = 0; i < countBound; ++i)
-            {
-                WritePoints(writer, polygonSet.Bounds[i].Buffer);
-            }
-            int countHole = polygonSet.Holes.Count;
-            writer.Write(countHole);
-            for (int i = 0; i < countHole; ++i)
-            {
-                WritePoints(writer, polygonSet.Holes[i].Buffer);
+            foreach (var polygons in new[] { polygonSet.Bounds, polygonSet.Holes })
+            {
+                int count = polygons.Count;
+                writer.Write(count);
+                for (int i = 0; i < count; ++i)
+                {
+                    WritePoints(writer, polygons[i].Buffer);
+                }
             }
         }
 
